Every scene builder gets a console in the same fixed state: contrast 50 with the label "CONTRAST: 50", the mode toggle on, and the color, zoom and vibration sliders left at whatever the slider starts with. A scene or a test that needs the console to open with different settings has no way to ask for them and must change the sliders after the build. That can leave the contrast label out of step with its slider. Scene builders should be able to choose these starting settings. Calls that pass nothing must keep today's console exactly.

Console builds the whole GB hierarchy in one pass, and the settings panel is the only part that carries state a player can change. The contrast slider gets a maximum of 100 and then a hard-coded value of 50. Its label text is the literal "CONTRAST: 50", so the two agree only because both numbers are written by hand. The GB_Mode toggle is set to isOn = true. The color, zoom and vibration sliders each get only a maximum, 8, 1 and 10, through SliderUnder, and no value at all.

The need comes from how Console is used. Dawn, Wisp and Underline each call MenuScene.Console() at the start of their own builders, and Build calls it too, so it is the one place every scene's console comes from. A builder that wants a high-contrast console, the mode toggle off, or a zoom slider already at its maximum has to dig the slider out by path after Console returns and set it there. If it changes the contrast slider that way, it also has to rewrite the label to match, and nothing makes it do so. The settings belong in the call that builds them.

I will give Console optional parameters: an int contrast defaulting to 50, a bool mode defaulting to true, and nullable floats color, zoom and vibration defaulting to null. Optional parameters suit this because the existing calls are all plain MenuScene.Console() with no arguments. They still compile and get the same defaults. Named arguments let a caller set only the one setting it cares about, such as Console(zoom: 1). The method is called directly, not through a delegate, so adding parameters cannot break any method-group conversion. Build is the one that Program hands to Host.RegisterScene as a method group, and I leave its signature alone.

The three plain sliders take nullable values for a reason. Today the code never sets their value, so they keep the slider's own default. If I defaulted those parameters to 0 and always assigned, the result would probably match in practice, but the file would no longer show that the untouched case is the same. With null meaning "leave it", a call without those arguments runs exactly the assignments it runs now. Contrast is different, because it already has a concrete start of 50, so a plain int with default 50 reproduces the current behaviour directly.

The contrast label is built from the same number as the slider: "CONTRAST: " plus the clamped start value. With the default this gives "CONTRAST: 50", the same text as today. The number is clamped to 0..100 with Mathf.Clamp before either use. If I used the raw value, a call like Console(contrast: 150) would label the panel "CONTRAST: 150" while the slider, capped at its maximum of 100, held 100. Clamping first keeps the two in step for any input.

SliderUnder gains an optional float? value. When value is given, it is clamped to 0..maxValue and assigned after maxValue is set. The order matters: a Unity Slider clamps its value against its current range, and before maxValue is raised the range is the slider's default one, so a vibration start of 6 set first would be cut down. Setting the maximum first avoids that. The explicit clamp keeps the result the same even if the slider in use does not clamp on its own. The lower bound of 0 is an assumption that the sliders keep a minimum of 0, since nothing here sets minValue. The parameter's default is null, so SliderUnder called with three arguments behaves as now.

With the start value passed through SliderUnder, the separate contrast.value = 50 line and the local that held the contrast slider are no longer needed. Only the contrast maximum and its value reach the slider. Keeping a local named contrast would also clash with the new parameter of the same name. The toggle line simply reads isOn = mode.

Here are two examples. Console() today gives "CONTRAST: 50", a contrast slider at 50, the toggle on, and the other three sliders untouched. After the change it gives the same, because contrast defaults to 50, mode to true, and the three nullable values are null, so SliderUnder skips their assignment. Console(contrast: 80, mode: false, vibration: 12) cannot be written today. After the change it gives "CONTRAST: 80", a slider at 80, the toggle off, the vibration slider clamped to its maximum of 10, and color and zoom untouched. Console(contrast: -5) gives "CONTRAST: 0" and a slider at 0.

The comments need to follow. The header comment describes Console and SliderUnder, so it should say that a builder may pass starting settings and that without them the console starts with contrast 50 and mode on. It should also say that SliderUnder can give a start value. The comment above the contrast slider currently says it "starts at 50, matching its label" and that the other sliders "get only a maximum". Both become partly false and are rewritten to describe the clamped start value and the optional starts. Console's summary grows param tags in the style of the file's existing XML comments.

GB probably reads these sliders and the toggle during Awake, and the mode command in Program reaches GB_Mode by path. Neither depends on the values I set, only on names and paths, and those stay the same: every object keeps its name and parent. The settings panel is still deactivated before its children are added. Setting a slider's value inside an inactive panel is no different from what the contrast line does now.

A test should pin several things. First, Console() yields the label "CONTRAST: 50", a slider value of 50, the toggle on, and unchanged color, zoom and vibration values. Second, an out-of-range contrast yields matching clamped label text and slider value at both ends. Third, a color, zoom or vibration value above its maximum lands on that maximum rather than on the slider's default range. Fourth, mode: false leaves GB_Mode off.

@@ -2,8 +2,10 @@
  * Builds the menu scene from code. It first makes the shared console, then the GB_Menu object with
  * its header, button texts, welcome text, game list, pointer and manual, each wired into the
  * menu's fields, and finally the three-game list. Console makes the GB object with its camera,
- * case, screen, contrast overlays, logos, hidden settings panel and grid. SliderUnder hangs each
- * settings slider beneath its label text. Every scene builder calls Console first, so each scene
+ * case, screen, contrast overlays, logos, hidden settings panel and grid; a builder may pass it
+ * starting settings for contrast, mode, color, zoom and vibration, and without them the console
+ * starts with contrast 50 and mode on. SliderUnder hangs each settings slider beneath its label
+ * text and can give it a start value. Every scene builder calls Console first, so each scene
  * load makes a new console object.
  */
 using UnityEngine;
@@ -47,7 +49,12 @@
     }
 
     /// <summary>The console with the children GB's Awake finds.</summary>
-    public static GB Console()
+    /// <param name="contrast">Starting contrast, clamped to 0..100; the label shows the same number.</param>
+    /// <param name="mode">Whether GB_Mode starts on.</param>
+    /// <param name="color">Starting color value, clamped to 0..8, or null to leave the slider as it is.</param>
+    /// <param name="zoom">Starting zoom value, clamped to 0..1, or null to leave the slider as it is.</param>
+    /// <param name="vibration">Starting vibration value, clamped to 0..10, or null to leave the slider as it is.</param>
+    public static GB Console(int contrast = 50, bool mode = true, float? color = null, float? zoom = null, float? vibration = null)
     {
         GB gb = global::Build.Add<GB>("GB", null);
         Transform root = gb.transform;
@@ -76,28 +83,36 @@
         // inside a hidden panel. Program's mode command reaches GB_Mode by the path
         // GB_Case/GB_Controls/GB_Settings/GB_Mode.
         settings.SetActive(false);
-        // Contrast gets a maximum of 100 and starts at 50, matching its label "CONTRAST: 50". The
-        // other sliders get only a maximum: 8 for color, 1 for zoom and 10 for vibration.
-        Slider contrast = SliderUnder(global::Build.Text("GB_Contrast", settings.transform, "CONTRAST: 50"), "GB_Contrast_Slider", 100);
-        contrast.value = 50;
-        global::Build.Object("GB_Mode", settings.transform, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>().isOn = true;
+        // Contrast gets a maximum of 100 and starts at the given contrast, 50 by default. The value
+        // is clamped to 0..100 first, so the label, "CONTRAST: 50" by default, always shows the
+        // slider's value. The other sliders get a maximum, 8 for color, 1 for zoom and 10 for
+        // vibration, and a start value only when the caller gives one.
+        int startContrast = Mathf.Clamp(contrast, 0, 100);
+        SliderUnder(global::Build.Text("GB_Contrast", settings.transform, "CONTRAST: " + startContrast), "GB_Contrast_Slider", 100, startContrast);
+        global::Build.Object("GB_Mode", settings.transform, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>().isOn = mode;
         // The color, zoom and vibration sliders are all named Slider and are told apart only by
         // their label parent.
-        SliderUnder(global::Build.Text("GB_Color", settings.transform), "Slider", 8);
-        SliderUnder(global::Build.Text("GB_Zoom", settings.transform), "Slider", 1);
-        SliderUnder(global::Build.Text("GB_Vibration", settings.transform), "Slider", 10);
+        SliderUnder(global::Build.Text("GB_Color", settings.transform), "Slider", 8, color);
+        SliderUnder(global::Build.Text("GB_Zoom", settings.transform), "Slider", 1, zoom);
+        SliderUnder(global::Build.Text("GB_Vibration", settings.transform), "Slider", 10, vibration);
         // GB_Grid is a child of GB itself, not of the case.
         Transform grid = global::Build.Object("GB_Grid", root, typeof(RectTransform)).transform;
         global::Build.Image("Grid", grid);
         return gb;
     }
 
-    private static Slider SliderUnder(Text label, string name, float maxValue)
+    private static Slider SliderUnder(Text label, string name, float maxValue, float? value = null)
     {
         // The slider becomes a child of the label, so its path is the label's name, then a slash,
         // then the slider's name.
         Slider slider = global::Build.Object(name, label.transform, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
         slider.maxValue = maxValue;
+        // The start value is set after the maximum, so it is not cut down to the slider's earlier
+        // range, and it is clamped to 0..maxValue. Without one the slider keeps its own value.
+        if (value.HasValue)
+        {
+            slider.value = Mathf.Clamp(value.Value, 0f, maxValue);
+        }
         return slider;
     }
 }
